A query over feed rows can either name every column it wants or ask for all of them with "*". Nothing lies in between: selecting "media:*" produces one column literally called "media:*", which is no use to anyone. Feeds group related attributes under a common prefix, and which ones occur varies from row to row, so listing them by hand is brittle. A selected name ending in "*" should stand for every attribute starting with the text before it, in any letter case, without repeating columns the selection already covers. Selections without such a name must behave as they do now.

The reader has two ways to build its columns. For an all-columns query it calls AddColumns, which walks the rows and makes a column for each attribute it finds. For anything else it loops over selectedColumns and calls CreateColumn once per entry, using the entry's text as the column name and its index as the ordinal. The comment in that loop admits that nothing checks whether the rows carry the name.

That second path is where the gap lies. An entry such as "media:*" is taken as a plain name, so it becomes a column literally called "media:*". No row is likely to have an attribute of that name, so the column probably never holds anything. The person writing the query has to fall back to "*" and take everything, or list every prefixed attribute in advance, although the rows themselves know which ones exist.

The discovery work already exists in AddColumns: it keeps first-appearance order, lists each name once and splits attributes with several values into "name#" and numbered columns. I don't want a second walk with slightly different rules, so I give AddColumns a prefix and let it skip attributes that don't start with it. An all-columns query passes an empty prefix, which every attribute name starts with, so that query gets the same columns as before.

Expanding patterns from the connection's schema items would be the other candidate, since the constructor fetches them for sizes. I prefer the rows. The all-columns query is already driven by them, and a pattern that consulted a different source than "*" would be surprising: "media:*" should be a subset of what "*" gives for the same rows, not a list drawn from somewhere else.

Only a trailing "*" counts as a pattern. Something like "a*b" remains an ordinary name, because general wildcard matching would mean deciding on more syntax than the need calls for. A lone "*" keeps its own branch, and combining it with other entries still ends in the exception saying that it must be the only column, so the two meanings don't collide.

Ordinals need care. Today an explicit entry gets i, which is right only while each entry yields exactly one column. Once a pattern can yield several or none, the index drifts away from the real position. I use columns.GetCount() at the moment of adding instead, and AddColumns starts its own counter from the same value. Without a pattern the count equals i at every step, so existing selections keep their numbering.

Take the selection "title", "media:*", "link" over one row with the attributes title, media:url, media:type and link, each holding a single value. At present this gives three columns: title at 0, "media:*" at 1 and link at 2. Under the new code it gives title at 0, media:url at 1, media:type at 2 and link at 3. The shift of link is inherent in the request, and anyone reading by position after a pattern has to take the positions from the built columns rather than from the query text.

Overlap is the next question. In "t*", "ta*" both patterns cover an attribute called tag, so the list of names already produced is created once in BuildColumns and handed to each expansion; the second pattern then adds nothing for it. An entry that names a column outright is treated differently: it always gets its own column at its own place, as now, and a pattern leaves that column to it wherever the entry stands. Otherwise "title", "ti*" and "ti*", "title" would differ in whether title comes out twice.

That check works on the finished column name, not on the attribute, because of attributes with several values. Suppose tag has three values, values are not being collapsed to one, and the selection is "ta*", "tag#1". Today the result is two columns, "ta*" at 0 and "tag#1" at 1. With the new code the pattern gives "tag#" at 0, "tag#2" at 1 and "tag#3" at 2, and the explicit "tag#1" follows at 3. Checking only the attribute name would have produced "tag#1" twice.

The prefix itself is compared with attribute names, not with the numbered names made from them, so "tag#*" finds nothing unless an attribute really starts with "tag#". I accept that: the numbered columns are a product of the expansion, and "ta*" already brings them in. I compare without regard to case, both for the prefix and for the check against explicit entries. The columns a pattern produces carry the spelling found on the rows, so a query for "MEDIA:*" still yields media:url.

A pattern that matches nothing contributes no column, and with no rows at all AddColumns returns before looking at any attribute. An all-columns query over an empty result behaves the same way, so I keep the two alike rather than inventing a placeholder. The constructor keeps its parameters, and the one place I know of that creates the reader passes a table name, columns, rows and a connection, which still compiles. Whether the query parser lets "media:*" through intact still has to be checked.

A test should pin down the mixed selection above with its four names and ordinals, and the "ta*", "tag#1" case in both orders. It should also cover two overlapping patterns, a prefix in different case, a pattern without a match between two explicit names, and a pattern over an empty row list. Alongside those, a selection of plain names and a lone "*" should be asserted to give the same names and ordinals as today, including a plain name that the selection repeats, which still yields two columns.

@@ -1,7 +1,9 @@
 /*
  * Exposes a list of RSBItem rows as a forward-only RecordSource in which every column is typed as
  * string. The constructor builds column descriptors, either from the selected names or, for "*" or
- * an empty selection, from the attributes found on the rows. Column sizes come from the
+ * an empty selection, from the attributes found on the rows. A selected name that ends in "*",
+ * such as "media:*", stands for the attributes that start with the text before it. Column sizes
+ * come from the
  * connection's schema items when a name matches. Callers advance with ReadNext and then read with
  * GetValue, which joins multi-valued attributes into one string. After Close drops the rows,
  * ReadNext and HasCurrentRow report false.
@@ -76,37 +78,82 @@
                 }
 
                 // Just add all the columns.
-                this.AddColumns(table, singleValues);
+                this.AddColumns(table, "", selectedColumns, new ListWrapper<string>(), singleValues);
             }
             else
             {
+                // Shared by all patterns, so that overlapping ones such as "t*" and "ta*" give
+                // each column once.
+                ListWrapper<string> added = new ListWrapper<string>();
+
                 for (int i = 0; i < selectedColumns.GetCount(); i++)
                 {
-                    // Explicit columns take their ordinal from their position in the selection,
-                    // and nothing here checks that the rows carry them.
-                    columns.Add(this.CreateColumn(table, selectedColumns.ElementAt(i), i));
-                }
-            }
+                    string name = selectedColumns.ElementAt(i);
+                    string prefix = this.GetPatternPrefix(name);
+
+                    if (prefix != null)
+                    {
+                        this.AddColumns(table, prefix, selectedColumns, added, singleValues);
+                    }
+                    else
+                    {
+                        // An explicit column takes the next ordinal, which is its position in the
+                        // selection unless a pattern comes before it. Nothing here checks that
+                        // the rows carry it.
+                        columns.Add(this.CreateColumn(table, name, columns.GetCount()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the "*" when a selected name ends in one, and null for a plain
+        /// name. A "*" anywhere else has no special meaning.
+        /// </summary>
+        private string GetPatternPrefix(string name)
+        {
+            if (!name.EndsWith("*", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return name.Substring(0, name.Length - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the selection names the column on its own, in any letter case.
+        /// </summary>
+        private bool IsSelectedByName(ListWrapper<string> selectedColumns, string name)
+        {
+            for (int i = 0; i < selectedColumns.GetCount(); i++)
+            {
+                if (TextHelper.EqualsIgnoreCase(name, selectedColumns.ElementAt(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Columns appear in order of first appearance across all rows, and the added list keeps
         /// each name once when later rows repeat it. An attribute with several values yields a
         /// "name#" column plus numbered ones: "tag" with three values gives "tag#", "tag#1",
-        /// "tag#2" and "tag#3".
-        /// </summary>
-        private void AddColumns(string table, bool singleValues)
+        /// "tag#2" and "tag#3". Only attributes whose own name starts with the prefix are taken,
+        /// and a column that the selection also names on its own is left to that entry.
+        /// </summary>
+        private void AddColumns(string table, string prefix, ListWrapper<string> selectedColumns, ListWrapper<string> added, bool singleValues)
         {
             // With no rows no columns are produced, so a "*" query over an empty result has an
-            // empty schema.
+            // empty schema, and a pattern such as "media:*" adds nothing to it.
             if (rows.GetCount() == 0)
             {
                 return;
             }
 
-            int ordinal = 0;
-
-            ListWrapper<string> added = new ListWrapper<string>();
+            // Continues after the columns that earlier entries of the selection produced.
+            int ordinal = columns.GetCount();
 
             for (int rowIdx = 0; rowIdx < rows.GetCount(); rowIdx++)
             {
@@ -118,6 +165,12 @@
                 {
                     string attrName = attrs[attrIdx];
 
+                    // The empty prefix of an all-columns query matches every attribute.
+                    if (!attrName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     int count = item.GetAttrCount(attrName);
 
                     if (singleValues)
@@ -131,7 +184,7 @@
                     {
                         string multiName = attrName + "#";
 
-                        if (!added.Contains(multiName))
+                        if (!added.Contains(multiName) && !this.IsSelectedByName(selectedColumns, multiName))
                         {
                             RSBItem column = this.CreateColumn(table, multiName, ordinal++);
                             columns.Add(column);
@@ -153,7 +206,7 @@
                             columnName = attrName;
                         }
 
-                        if (!added.Contains(columnName))
+                        if (!added.Contains(columnName) && !this.IsSelectedByName(selectedColumns, columnName))
                         {
                             RSBItem column = this.CreateColumn(table, columnName, ordinal++);
                             columns.Add(column);
